The pause menus do not keep the player's controls frozen. Opening ARMS or ITEMS switches the move joystick off once, but the HUD's per-pass control setup turns it back on at once, so the stick stays live behind the menu. With weapon 3 the first-person move stick is never switched off at all. If both menus are open, choosing something in one hides the overlay and re-enables movement even though the other menu is still on screen. While any menu is open, movement should stay off. Time, the overlay and movement should come back only when the last menu closes.

Each pause menu is a toggle button plus a block of choice buttons. When ARMS or ITEMS opens, the handler shows the overlay, sets moveyostic.enabled to false and raises pause or pauseITEM. While either flag is true, its check sets Time.timeScale to 0 on every GUI pass. Every way of closing a menu runs the same inline sequence. Those ways are the toggle's else branch, the BUSH, Survival Kit and Card Key choices, and the three weapon choices. The sequence sets time scale to 1, hides the overlay, sets moveyostic.enabled to true and clears that menu's flag.

The trouble is that OnGUI also rebuilds the control layout at the top of every pass, before it reaches any menu code. With weapon 1 or 2 and no zoom, the arma 1 block, the arma 2 block and the later else-if block all assign moveyostic.enabled = true unconditionally. So the "disable movement" on opening lasts only until the next GUI event. From then on the move stick is enabled under the overlay for as long as the menu stays up. The intent of the open handler is plain from its code. The per-pass setup simply knows nothing about the menus.

Weapon 3 has a second gap. Its block turns moveyostic off and moveprimerayostic on every pass. The open handlers only touch moveyostic, so with the first-person weapon selected, opening a menu changes nothing about movement. There is also a one-pass glitch here. Picking weapon 3 from ARMS sets moveyostic.enabled to true in the choice handler, and only the next pass's arma 3 block switches it off again.

The third problem is the interaction of the two menus. Both can be open at once, since the ITEMS and ARMS buttons are independent. A choice in one menu unconditionally hides transparencia and re-enables moveyostic, even though the other menu is still drawn. The existing comment above the pause check admits part of this. It says a choice restores time scale only until the other menu's check zeroes it again. The pauseITEM check runs before the ARMS handling in each pass. So closing ARMS while ITEMS stays open also leaves time scale at 1 for the rest of that GUI event, until the next pass sets it back to 0.

I want one rule that holds everywhere. A menu is open when pause or pauseITEM is true. While any menu is open, the move joysticks stay off. Time, the overlay and movement return only when both flags are false. I apply the rule in two places: in the per-pass setup, and in every close path.

For the per-pass setup, I read the state once at the top of the pass, as menuabierto = pause || pauseITEM. The three unconditional moveyostic.enabled = true assignments then become moveyostic.enabled = !menuabierto, and the weapon 3 block sets moveprimerayostic.enabled = !menuabierto. Taking a snapshot at the top fits the order of OnGUI. A click that opens a menu later in the same pass disables the sticks directly, and the next pass sees the new flag.

I leave the zoom branches of weapons 1 and 2 alone. The comment there says movement is left as it is in zoom view, and they never touch moveyostic. Once the open handler has switched the stick off, nothing turns it back on until the menu closes. That is already correct.

For the close paths, I put the shared "resume" step in one small method, reanudar. Each handler first clears its own flag and then calls it. The method returns early if pause or pauseITEM is still true. Otherwise it sets time scale to 1, hides the overlay and, unless arma is 3, sets moveyostic.enabled to true. The weapon 3 case is left to the next pass, whose arma 3 block now turns moveprimerayostic back on and keeps moveyostic off. That also removes the one-pass flicker of the third-person stick after picking weapon 3.

I considered repeating the both-closed check inline in all eight close sites. The code already copies the same four lines into each handler, and adding a condition to each copy would multiply that. A method also keeps the handlers' order of effects obvious: set the selection, clear the flag, resume if nothing else is open.

I also considered the alternative the code itself hints at: toggling enabled states only on open and close, and deleting the per-pass assignments. That would break how the layout follows weapon and zoom changes made elsewhere, such as ZoomCamera.primera flipping. So the per-pass setup stays, and it just respects the menu state.

In zoom, closing still sets moveyostic.enabled to true as it does today. I keep that so zoomed behaviour after a menu is unchanged. Both open handlers now also switch moveprimerayostic off, so the first-person stick stops immediately rather than one pass later. For weapons 1 and 2 that stick is already off, so the extra line is harmless.

Two comments become false and need rewording: the one on the ITEMS toggle and the one above the pause check. The weapon 3 comment and the non-zoom comment for weapon 1 also need to mention the menu exception. USE KIT does not close anything, so it is untouched.

Take weapon 1, no zoom, and a tap on ARMS. Today, the next pass runs the arma 1 block, moveyostic.enabled becomes true, and the stick stays live under the overlay while time scale is 0. Afterwards menuabierto is true on that pass, the block assigns false, and the stick stays off until AK-47 is chosen. Then pause is cleared, reanudar finds pauseITEM false, time scale becomes 1, the overlay hides, moveyostic is enabled, and the arma 2 block keeps it enabled from then on.

Now take both menus open and BUSH chosen. Today item becomes 2, the overlay disappears, moveyostic is enabled and time scale is briefly 1, while the ARMS list is still drawn. Afterwards item becomes 2 and pauseITEM is cleared, but reanudar sees pause still true and returns. The overlay stays, the sticks stay off and time scale stays at 0 until ARMS is closed too. A test should pin down three things. The move stick stays disabled across several GUI passes with a menu open, for both weapon 2 and weapon 3. A choice in one menu leaves the overlay, time scale and movement frozen while the other is open. Closing the last menu with weapon 3 leaves moveyostic off and moveprimerayostic on.

@@ -66,6 +66,21 @@
 		}
 	
 	}
+	// Called after a menu choice or toggle has cleared pause or pauseITEM. Time, the overlay and
+	// the move joystick come back only once neither menu is open; with weapon 3 the move joystick
+	// stays off and the next GUI pass switches the first-person controls back on.
+	void reanudar(){
+		if(pause == true || pauseITEM == true)
+		{
+			return;
+		}
+		Time.timeScale = 1;
+		transparencia.active = false;
+		if(arma != 3)
+		{
+			moveyostic.enabled = true;
+		}
+	}
 	void OnGUI(){
 	
 	if(CODEC.codecbutton == false)
@@ -76,17 +91,21 @@
         // buttons are placed at multiples of these.
         float ancho2 = ancho / 5.5f;
         float altura2 = altura / 4.5f;
+        // Read once per pass: while either pause menu is open the move joysticks stay off, so
+        // the control setup below must not switch them back on.
+        bool menuabierto = pause || pauseITEM;
 	
 		if(arma == 1)
 		{
 		GUI.Box (new Rect (0,0,ancho2,altura2), "Gun Supressor  :" + balaspistola, SOCOMStyle);
-		// When not zoomed, this sets up full third-person control. In zoom view only the cameras,
-		// punch and rotate joysticks and crosshair are set, and movement is left as it is.
+		// When not zoomed, this sets up full third-person control, keeping the move joystick off
+		// while a pause menu is open. In zoom view only the cameras, punch and rotate joysticks
+		// and crosshair are set, and movement is left as it is.
 		if (ZoomCamera.primera == false)
 		{
 			cameratercera.GetComponent<Camera>().enabled = true;
 			cameraprimera.GetComponent<Camera>().enabled = false;
-			moveyostic.enabled = true;
+			moveyostic.enabled = !menuabierto;
 			punoyostic.enabled = true;
 			rotatetercerayostic.enabled = true;
 			puntodemira.active = false;
@@ -113,7 +132,7 @@
 		{
 			cameratercera.GetComponent<Camera>().enabled = true;
 			cameraprimera.GetComponent<Camera>().enabled = false;
-			moveyostic.enabled = true;
+			moveyostic.enabled = !menuabierto;
 			punoyostic.enabled = true;
 			moveprimerayostic.enabled = false;
 			puntodemira.active = false;
@@ -131,8 +150,9 @@
 		}
 		}
 		
-		// Weapon 3 always gets the first-person camera, its joysticks, the crosshair and
-		// FirstPersonControl, whatever the zoom state.
+		// Weapon 3 always gets the first-person camera, its joysticks (the move joystick only
+		// while no pause menu is open), the crosshair and FirstPersonControl, whatever the zoom
+		// state.
 		if(arma == 3)
 		{
 			cameratercera.GetComponent<Camera>().enabled = false;
@@ -140,7 +160,7 @@
 			moveyostic.enabled = false;
 			rotateprimerayostic.enabled = true;
 			rotatetercerayostic.enabled = false;
-			moveprimerayostic.enabled = true;
+			moveprimerayostic.enabled = !menuabierto;
 		    punoyostic.enabled = false;
 			puntodemira.active = true;
 			CameraRelativeControl.primerapersona = true;
@@ -162,7 +182,7 @@
 			cameraprimera.GetComponent<Camera>().enabled = false;
 			rotatetercerayostic.enabled = true;
 			moveprimerayostic.enabled = false;
-			moveyostic.enabled = true;
+			moveyostic.enabled = !menuabierto;
 			rotateprimerayostic.enabled = false;
 			punoyostic.enabled = true;
 			puntodemira.active = false;
@@ -201,20 +221,20 @@
 		if (GUI.Button (new Rect (ancho2,0,ancho2,altura2), "ITEMS", MENUStyle)) 
 		{
 			AudioSource.PlayClipAtPoint(cosa, transform.position);
-			// Opening only shows the overlay and disables movement; the check below sets time
-			// scale to 0 on every GUI pass while pauseITEM stays true.
+			// Opening shows the overlay and disables movement; the check below sets time scale to
+			// 0 on every GUI pass while pauseITEM stays true. Closing leaves time, the overlay and
+			// movement alone while the ARMS menu is still open.
 			if (pauseITEM == false)
 			{
 				transparencia.active = true;
 				moveyostic.enabled = false;
+				moveprimerayostic.enabled = false;
 				pauseITEM = true;
 			}
 			else
 			{
-				Time.timeScale = 1;
-				transparencia.active = false;
-				moveyostic.enabled = true;
 				pauseITEM = false;
+				reanudar();
 			}
 		}
 		if(pauseITEM == true)
@@ -226,10 +246,8 @@
 				AudioSource.PlayClipAtPoint(cosa, transform.position);
 				box = true;
 				item = 2;
-				Time.timeScale = 1;
-				transparencia.active = false;
-				moveyostic.enabled = true;
 				pauseITEM = false;
+				reanudar();
 			}
 			// Heals like the automatic rule but needs no low health and leaves the menu open.
 			if (GUI.Button (new Rect (ancho2 * 2,altura2 * 2,ancho2 / 2,altura2 / 2), "USE KIT" , NADAStyle)) 
@@ -245,19 +263,15 @@
 				AudioSource.PlayClipAtPoint(cosa, transform.position);
 				box = false;
 				item = 3;
-				Time.timeScale = 1;
-				transparencia.active = false;
-				moveyostic.enabled = true;
 				pauseITEM = false;
+				reanudar();
 			}			
 			if (GUI.Button (new Rect (ancho2,altura2 * 3,ancho2,altura2), "Card Key Lv ;" + targeta , TARGETStyle)) {
 				AudioSource.PlayClipAtPoint(cosa, transform.position);
 				box = false;
 				item = 1;
-				Time.timeScale = 1;
-				transparencia.active = false;
-				moveyostic.enabled = true;
 				pauseITEM = false;
+				reanudar();
 			}
 		}
 		
@@ -270,37 +284,32 @@
 			{
 				transparencia.active = true;
 				moveyostic.enabled = false;
+				moveprimerayostic.enabled = false;
 				pause = true;
 			}
 			else
 			{
-				Time.timeScale = 1;
-				transparencia.active = false;
-				moveyostic.enabled = true;
 				pause = false;
+				reanudar();
 			}
 		}
 		
 		if (pause == true)
 		{
-		// If both menus are open, a choice in one restores time scale only until the other menu's
-		// check sets it back to 0.
+		// A choice in either menu restores time scale, the overlay and movement only when the
+		// other menu is closed too; otherwise both checks keep time scale at 0.
 		Time.timeScale = 0;
 			if (GUI.Button (new Rect (0,altura2,ancho2,altura2), "Gun Supressor  :" + balaspistola, SOCOMStyle)) {
 					AudioSource.PlayClipAtPoint(cosa, transform.position);
 					arma = 1;
-					Time.timeScale = 1;
-					transparencia.active = false;
-					moveyostic.enabled = true;
 					pause = false;
+					reanudar();
 			}
 			if (GUI.Button (new Rect (0,altura2 * 2,ancho2,altura2), "AK-47 :" + balasmetralleta, FAMAStyle)) {
 					AudioSource.PlayClipAtPoint(cosa, transform.position);
 					arma = 2;
-					Time.timeScale = 1;
-					transparencia.active = false;
-					moveyostic.enabled = true;
 					pause = false;
+					reanudar();
 			}
 			
 			// The weapon-3 button appears only while it has at least one round.
@@ -308,10 +317,8 @@
                 if (GUI.Button(new Rect(0,altura2 * 3,ancho2,altura2), nombrestinger + balasstinger, STINGERStyle)) {
 						AudioSource.PlayClipAtPoint(cosa, transform.position);
 						arma = 3;
-						Time.timeScale = 1;
-						transparencia.active = false;
-						moveyostic.enabled = true;
 						pause = false;
+						reanudar();
                 }
 			}
 		}
